The factory helpers reach only part of what the actions they build can carry. A relative-path action can be fed from a single field and nothing else, always with Append false, and a field change can target only one field, so giving several fields the same value takes one action per field. Callers should be able to feed the path from any value sources and choose Append, to change or set several fields in one action without hitting a repeated field twice, and to copy one field into others directly. Existing calls must keep producing the same actions.

The helpers here are narrower than the objects they fill in. AppendPath builds an AppendRelativePathExtractorAction whose Values come from exactly one StringValueSources.FromField call and whose Append is hard-wired to false. ModifyField builds a ModifyStringFieldExtractorAction whose Fields property takes a collection, yet the helper only ever puts one element in it. Anyone who needs more has to construct the action type directly, and then the factory class stops being the single place where these actions are put together.

The cause is in the signatures, not in the actions. AppendPath accepts a StringFieldName, so a hash or any other StringValueSource has no way in, even though Values is filled by the same StringValueSources.Create that ModifyField already feeds with a whole array of sources. ModifyField accepts one StringFieldName and wraps it as [Field], which throws away the plural nature of the property. SetField inherits that limit because it only forwards to ModifyField with StringOperations.Set.

I want the general forms to do the construction and the existing narrow helpers to become thin calls into them. So AppendPathFrom takes Append and the sources, ModifyFields takes the fields, the operation and the sources, and each action type is constructed in just one place. Keeping the old bodies beside the new ones would also work, but then a later change to how an action is filled would have to be made twice, and the two copies could drift apart.

I choose separate names over overloads. AppendPath has an optional parameter, so a bare AppendPath() is a legal call today; an overload with only a params array of sources would compete for that call and could make it ambiguous or quietly change its meaning. For field changes the risk is smaller, but callers already pass a collection expression as the sources argument of SetField, and I prefer that such calls keep exactly one candidate method. The plural names SetFields and ModifyFields also say what differs.

Append comes first and is required in AppendPathFrom. A params array has to be last, and an optional flag in front of it would be awkward to skip. More importantly, the caller who reaches for the general form is the one who cares about the flag, so I want it stated at the call. What the flag does when the action runs belongs to the action class; the helper hands it over untouched and makes no promise about its effect.

Repeated fields deserve a decision. With ModifyFields a caller may build the list from several places and name the same field twice. For Set that is probably harmless, but ModifyField accepts any StringOperation, and one that extends the current value would probably act twice on that field. Running the list through Distinct removes the hazard, and the first occurrence keeps its place. A single-field call is unaffected, because a one-element list has nothing to drop.

An empty list of fields I leave alone. It gives an action with no targets, the natural reading of "change these fields" when there are none, and a caller who filters a list can pass the result without a special case. The sources get no new treatment either: the array reaches StringValueSources.Create just as it does in ModifyField now. Spreading Fields inside the initializer also means the caller's sequence is read once, when the action is built, so changing a list afterwards does not alter an action that already exists.

Copying a field is the obvious use of several targets, and today it needs the caller to wrap the source in StringValueSources.FromField by hand, whereas AppendPath does that wrapping itself. CopyField closes that gap: it takes the source field, then any number of targets, and forwards to SetFields. If the source is also among the targets, it is set from itself. I do not filter it out, since that should leave the value as it was, though it is worth checking how the action evaluates Values across its fields.

Two inputs make the effect concrete. AppendPath(StringFieldName.Folder_Name) gives an action with Append false and one source reading Folder_Name; with the delegation it passes false and that same source through AppendPathFrom, so the properties come out identical. Giving Folder_Id and Document_Id the value of StringValueSources.Full_Hash takes two SetField calls and two actions today. SetFields([Folder_Id, Document_Id], Full_Hash) gives one action with both fields, and listing Folder_Id again at the end still gives those two fields, in that order.

The existing callers use AppendPath with a field, and SetField with either a single source or a collection expression. None of those signatures move, so the calls compile as they do now. The summary on ModifyField still holds too, because it still targets exactly one field. The opening comment of the file does need new wording, since it describes the relative-path action as one fed from a field and nothing more.

A test should pin the old contract first: AppendPath() still reads Path_Name with Append false, and ModifyField still yields one field with the given operation. After that it should check that AppendPathFrom carries a true flag and several sources in their given order, that ModifyFields collapses repeats while keeping first-seen order, that an empty field list yields an action without targets, and that CopyField ends up with the Set operation and a single source for all its targets.

@@ -1,6 +1,7 @@
 /*
- * Factory helpers that build ExtractorAction instances: field-modifying actions, a relative-path
- * action fed from a field, and one-item sequences for each entity kind, plus Create to freeze any
+ * Factory helpers that build ExtractorAction instances: actions that modify, set or copy into one or
+ * several fields, relative-path actions fed from a field or from any value sources, and one-item
+ * sequences for each entity kind, plus Create to freeze any
  * such sequence into an ImmutableArray. Apart from CreateClientMatter, the sequence methods are
  * iterators, so each enumeration constructs fresh action objects, and CreateIgnore yields an empty
  * sequence.
@@ -18,24 +19,50 @@
     /// The chosen field, Path_Name by default, is the only value source, and Append is left false.
     /// </summary>
     public static ExtractorAction AppendPath(StringFieldName Field = StringFieldName.Path_Name)
+        => AppendPathFrom(false, StringValueSources.FromField(Field));
+
+    /// <summary>
+    /// Feeds the relative path from any value sources, passed on in the given order. Append is
+    /// handed to the action as it is, where <see cref="AppendPath" /> always leaves it false.
+    /// </summary>
+    public static ExtractorAction AppendPathFrom(bool Append, params StringValueSource[] Sources)
         => new AppendRelativePathExtractorAction
         {
-            Append = false,
-            Values = StringValueSources.Create(
-                StringValueSources.FromField(Field)
-                ),
+            Append = Append,
+            Values = StringValueSources.Create(Sources),
         };
 
     public static ExtractorAction SetField(StringFieldName Field, params StringValueSource[] Sources)
         => ModifyField(Field, StringOperations.Set, Sources);
 
     /// <summary>
+    /// Sets every listed field from the same sources with a single action.
+    /// </summary>
+    public static ExtractorAction SetFields(IEnumerable<StringFieldName> Fields, params StringValueSource[] Sources)
+        => ModifyFields(Fields, StringOperations.Set, Sources);
+
+    /// <summary>
+    /// Sets every target field from one other field with a single action. From is only read,
+    /// unless Targets lists it as well.
+    /// </summary>
+    public static ExtractorAction CopyField(StringFieldName From, params IEnumerable<StringFieldName> Targets)
+        => SetFields(Targets, StringValueSources.FromField(From));
+
+    /// <summary>
     /// Targets exactly one field, so the resulting action changes at most that field.
     /// </summary>
     public static ExtractorAction ModifyField(StringFieldName Field, StringOperation Operation, params StringValueSource[] Sources)
+        => ModifyFields([Field], Operation, Sources);
+
+    /// <summary>
+    /// Applies one operation, with the same sources, to every listed field. A field listed more than
+    /// once is kept only at its first position, so the action never targets it twice. An empty list
+    /// gives an action without targets.
+    /// </summary>
+    public static ExtractorAction ModifyFields(IEnumerable<StringFieldName> Fields, StringOperation Operation, params StringValueSource[] Sources)
         => new ModifyStringFieldExtractorAction
         {
-            Fields = [Field],
+            Fields = [..Fields.Distinct()],
             Operation = Operation,
             Values = StringValueSources.Create(Sources),
         };
